The marker tests check who added or removed a marker by searching the server's whole log, so a message sent at the wrong moment, by the wrong client as well, or twice can still satisfy them. For map clicks, the remove tool and ground units, the tests should pin exactly which additions and removals each step causes, by whom and in what order. The remove tool's harmlessness on fixed markers is exercised only for the main pilot, so the copilot's click needs covering too. No existing check may be lost or weakened.

The marker run drives two players through a long scenario, and the tests then judge what happened. For screen contents this works step by step, because See keeps each view under its own name. For messages it does not: MapClickAddsAMarkerForTheRoom, RemoveToolRemovesMapMarkersOnly and GroundUnitsAreLiveMarkers pass the single string log to Assert.Contains. That string is probably the server's entire output for the run.

A search in the whole output answers only whether a message occurs somewhere. It does not say that the click under test caused it, that it was sent once, or that the other client stayed quiet. The comment above the map click test makes a stronger claim: the copilot's click sends AddMarkerRequest, and the main pilot applies it and shares marker 4. Nothing in the present assertions ties those two messages to one step or to that order.

Take the copilot's map click as an example. Suppose the copilot's client wrongly sent its own AddMarker with id 4 besides the request. The present lines look for the request from client 2 and the share from client 1, find both, and pass. I want the step to read as "2 AddMarkerRequest 0" followed by "1 AddMarker 4" and nothing else, so that an additional "2 AddMarker 4" makes the comparison fail.

The ground unit has a similar hole, with one more twist. One assertion finds the AddMarker for id 6 up to its latitude, and a separate one finds type 1 with sid 7 at the end of some message. Those two fragments may come from different messages. If marker 6 were shared with sid 0 while another message carried sid 7, both assertions would still hold, although the unit's link to its marker would be broken.

The cause is that the run does not keep the traffic that belongs to these steps. Copilot already notes Server.Output.Length before it types, but it uses that position only to wait for the expected text. So I add KeepTraffic, which notes the same length, runs the step it is given, and stores the rest of the output in Seen under a name. The tests already read that dictionary, so they need no new way to get at the data.

I pass the step as an Action instead of giving Send and Copilot another parameter. Send is defined elsewhere and probably serves other runs, so its signature is not mine to alter for this. An Action also covers steps that consist of several calls, which the ground unit needs. The Action type comes from System, and the lambdas run immediately, so they capture nothing that can change before they execute.

On the test side I add Changes, which turns a kept slice into short entries of sender, message name and marker id. Its pattern accepts AddMarker, AddMarkerRequest, RemoveMarker and RemoveMarkerRequest when they come from a client, because it starts at the "<<" prefix that the present assertions use. Selection messages and anything unrelated are ignored. That keeps an exact comparison from failing over traffic that has nothing to do with adding or removing.

Comparing the full array with Assert.Equal gives sender, count and order in one statement. I considered adding negative assertions next to each Contains instead, but every one of them would name just one wrong message, and a new kind of mistake would slip past. The payload checks remain beside the arrays, since names and coordinates such as "Left Pilot" and 10.00176 are not part of the short entries. They now search the step's own slice.

The remove tool needs a change in the scenario itself. Today only the main pilot clicks a fixed item, and the click on map marker 1 follows at once. The copilot removes by request, which is a different path, so its click on a fixed marker deserves the same check. Both pilots now take the tool first, and each clicks the fixed item while map marker 1 still stands. The order matters, because a mistaken removal of id 1 then has a real marker to hit.

Each of those fixed clicks is followed by "wait 1" within its step. Without the pause, an unwanted message could arrive after the slice has been taken and would be charged to the next step, or be missed altogether. With it, the slices removeFixedA and removeFixedB should give an empty array. The later removals expect "1 RemoveMarker 1" for the main pilot, and "2 RemoveMarkerRequest 2" then "1 RemoveMarker 2" for the copilot.

I leave the Assert.Single over the whole log in place. It says that marker 1 is removed exactly once in the entire run, which the step slices alone do not state. The step check and the run-wide check complement each other, and removing the older one would loosen the test.

For the ground unit I keep one slice from the first gps_lla line through the disappearance of the marker. Separate slices for the move and the removal look tidier, but the unit expires after 5 s of silence, and the looks taken after the move use up some of that time. On a slow machine the removal could fall before the start of its own slice. A single slice has no such boundary, and the waits and views inside it keep their order.

The expected result for that slice is "1 AddMarker 6" and then "1 RemoveMarker 6". The second report, at 50.0013 and 10.0013, therefore has to move the marker without sending an addition. If the main pilot shared marker 6 again on that report, the present Contains would still pass, whereas the new array would hold three entries and fail. The payload is now matched by one pattern from id 6 to sid 7, and that pattern cannot cross a closing brace, so both ends must belong to the same message.

What remains to be checked is how long Send waits once the expected text has arrived. Copilot gives the main pilot another second, and Send probably does something similar for the other client. If it returned immediately, a duplicate that came late would be missed in the main pilot's slices, but no correct run would fail, because the expected message is already in the output. The extra waits lengthen the run by about two seconds, which I accept for checks that say which step caused what.

@@ -33,8 +33,10 @@
         See("saved", A, "show " + Page + "/PlaceList");
         See("tabs", A, "show " + Panel + "/Tabs");
 
-        Send("point " + Map + " 0.75 0.6", "\"m\":\"AddMarker\",\"p\":{\"id\":3,");
-        Copilot("point " + Map + " 0.25 0.4", "\"m\":\"AddMarker\",\"p\":{\"id\":4,");
+        KeepTraffic("addPilot", () =>
+            Send("point " + Map + " 0.75 0.6", "\"m\":\"AddMarker\",\"p\":{\"id\":3,"));
+        KeepTraffic("addCopilot", () =>
+            Copilot("point " + Map + " 0.25 0.4", "\"m\":\"AddMarker\",\"p\":{\"id\":4,"));
         foreach (var (name, p) in new[] { ("A", A), ("B", B) })
         {
             See("list" + name, p, "show " + Page + "/PlaceList");
@@ -68,10 +70,17 @@
         Xr.Do(A, "click " + Page + "/AutoFly/FlyButton", "wait 1");
         Seen["fixedFlights"] = (Regex.Matches(Server.Output, "dest_points").Count - flights).ToString();
 
-        Xr.Do(A, "click " + Tools + "RemoveMarkerButton", "click " + Page + "/PlaceList/FixedItem(Clone)");
-        Send("click " + Page + "/PlaceList/MarkerItem(Clone)", "\"m\":\"RemoveMarker\",\"p\":{\"id\":1}");
+        // Both pilots try the remove tool on a fixed marker while map marker 1 still stands, then each removes a map marker.
+        Xr.Do(A, "click " + Tools + "RemoveMarkerButton");
         Xr.Do(B, "click " + Tools + "RemoveMarkerButton");
-        Copilot("click " + Page + "/PlaceList/MarkerItem(Clone)", "\"m\":\"RemoveMarker\",\"p\":{\"id\":2}");
+        foreach (var (name, p) in new[] { ("A", A), ("B", B) })
+        {
+            KeepTraffic("removeFixed" + name, () => Xr.Do(p, "click " + Page + "/PlaceList/FixedItem(Clone)", "wait 1"));
+        }
+        KeepTraffic("removePilot", () =>
+            Send("click " + Page + "/PlaceList/MarkerItem(Clone)", "\"m\":\"RemoveMarker\",\"p\":{\"id\":1}"));
+        KeepTraffic("removeCopilot", () =>
+            Copilot("click " + Page + "/PlaceList/MarkerItem(Clone)", "\"m\":\"RemoveMarker\",\"p\":{\"id\":2}"));
         See("removedA", A, "show " + Page + "/PlaceList");
         See("removedB", B, "show " + Page + "/PlaceList");
 
@@ -91,18 +100,22 @@
         See("addressB", B, "show LocationAddress");
         A.Do("culture en-US");
 
-        Drone("pub 1 gps_lla {\"lat\":50.0012,\"lng\":10.0012,\"alt\":5.0,\"uId\":7,\"type\":1,\"name\":\"Admin\"}");
-        Room.Wait(() => Server.Output, "\"m\":\"AddMarker\",\"p\":{\"id\":6,");
-        B.Do("wait 1");
-        See("unit", B, "show " + AR + "/ARMarkerGround(Clone)");
-        See("unitMap", B, "look " + Map + "/Markers/MarkerMapItem(Clone)");
-        Server.Type("pub 1 gps_lla {\"lat\":50.0013,\"lng\":10.0013,\"alt\":5.0,\"uId\":7,\"type\":1,\"name\":\"Admin\"}");
-        B.Do("wait 1.5");
-        See("unitMoved", B, "look " + AR + "/ARMarkerGround(Clone)");
-        See("unitMapMoved", B, "look " + Map + "/Markers/MarkerMapItem(Clone)");
-        Room.Wait(() => Server.Output, "\"m\":\"RemoveMarker\",\"p\":{\"id\":6}");
-        B.Do("wait 1");
-        See("unitGone", B, "show " + AR);
+        // One step from the first report to the removal: the unit falls silent after the second report, so its removal comes by the clock.
+        KeepTraffic("unitTraffic", () =>
+        {
+            Drone("pub 1 gps_lla {\"lat\":50.0012,\"lng\":10.0012,\"alt\":5.0,\"uId\":7,\"type\":1,\"name\":\"Admin\"}");
+            Room.Wait(() => Server.Output, "\"m\":\"AddMarker\",\"p\":{\"id\":6,");
+            B.Do("wait 1");
+            See("unit", B, "show " + AR + "/ARMarkerGround(Clone)");
+            See("unitMap", B, "look " + Map + "/Markers/MarkerMapItem(Clone)");
+            Server.Type("pub 1 gps_lla {\"lat\":50.0013,\"lng\":10.0013,\"alt\":5.0,\"uId\":7,\"type\":1,\"name\":\"Admin\"}");
+            B.Do("wait 1.5");
+            See("unitMoved", B, "look " + AR + "/ARMarkerGround(Clone)");
+            See("unitMapMoved", B, "look " + Map + "/Markers/MarkerMapItem(Clone)");
+            Room.Wait(() => Server.Output, "\"m\":\"RemoveMarker\",\"p\":{\"id\":6}");
+            B.Do("wait 1");
+            See("unitGone", B, "show " + AR);
+        });
 
         Drone("pub 1 AllMarkers {\"markers\":[{\"id\":11,\"name\":\"Unit A\",\"lon\":10.001,\"lat\":50.001,\"type\":2,\"sid\":0}," +
             "{\"id\":12,\"name\":\"Unit B\",\"lon\":10.002,\"lat\":50.0012,\"type\":2,\"sid\":0}]}");
@@ -167,6 +180,14 @@
         Room.Wait(() => Server.Output, received, from);
         A.Do("wait 1");
     }
+
+    // A step, with what the server put out while it ran kept under its name.
+    void KeepTraffic(string name, Action step)
+    {
+        int from = Server.Output.Length;
+        step();
+        Seen[name] = Server.Output.Substring(from);
+    }
 }
 
 public class MarkerTests : IClassFixture<MarkerRun>
@@ -184,14 +205,22 @@
     // What a command printed, line by line.
     static string[] Lines(string output) => output.Split('\n').SkipWhile(l => !l.StartsWith("> ")).Skip(1).Where(l => l != "").ToArray();
 
+    // The additions and removals the clients sent during a step, in order, each as its sender, message and marker id: "1 AddMarker 3".
+    string[] Changes(string step) =>
+        Regex.Matches(seen[step], "<< (\\d+) PublicMessage \\{\"m\":\"((?:Add|Remove)Marker\\w*)\",\"p\":\\{\"id\":(\\d+)")
+            .Select(m => m.Result("$1 $2 $3")).ToArray();
+
     // E2/J1, D1/J14: a click on the mini-map with the add tool: the main pilot adds marker 3 and sends "AddMarker"; the copilot's click
-    // sends "AddMarkerRequest", which the main pilot applies and shares as marker 4. Both lists, maps and 3D views show them where clicked.
+    // sends "AddMarkerRequest", which the main pilot applies and shares as marker 4; neither click sends any other addition or removal.
+    // Both lists, maps and 3D views show them where clicked.
     [Fact]
     public void MapClickAddsAMarkerForTheRoom()
     {
-        Assert.Contains("<< 1 PublicMessage {\"m\":\"AddMarker\",\"p\":{\"id\":3,\"name\":\"Left Pilot\",\"lon\":10.00176", log);
-        Assert.Contains("<< 2 PublicMessage {\"m\":\"AddMarkerRequest\",\"p\":{\"id\":0,\"name\":\"Right Pilot\",\"lon\":10.00123", log);
-        Assert.Contains("<< 1 PublicMessage {\"m\":\"AddMarker\",\"p\":{\"id\":4,\"name\":\"Right Pilot\",\"lon\":10.00123", log);
+        Assert.Equal(new[] { "1 AddMarker 3" }, Changes("addPilot"));
+        Assert.Contains("<< 1 PublicMessage {\"m\":\"AddMarker\",\"p\":{\"id\":3,\"name\":\"Left Pilot\",\"lon\":10.00176", seen["addPilot"]);
+        Assert.Equal(new[] { "2 AddMarkerRequest 0", "1 AddMarker 4" }, Changes("addCopilot"));
+        Assert.Contains("<< 2 PublicMessage {\"m\":\"AddMarkerRequest\",\"p\":{\"id\":0,\"name\":\"Right Pilot\",\"lon\":10.00123", seen["addCopilot"]);
+        Assert.Contains("<< 1 PublicMessage {\"m\":\"AddMarker\",\"p\":{\"id\":4,\"name\":\"Right Pilot\",\"lon\":10.00123", seen["addCopilot"]);
         foreach (string name in new[] { "A", "B" })
         {
             Assert.Matches("Number \"3\"\\s+Name \"Left Pilot\"[\\s\\S]*Number \"4\"\\s+Name \"Right Pilot\"", seen["list" + name]);
@@ -213,15 +242,18 @@
     }
 
     // E2/J3, D1/J14: the remove tool removes map marker 1 ("RemoveMarker") and, from the copilot, marker 2 ("RemoveMarkerRequest", applied by
-    // the main pilot); a click on fixed marker 1 removes nothing, though map marker 1 then still stood.
+    // the main pilot); a click on fixed marker 1 by either pilot sends no removal or request, though map marker 1 then still stood.
     [Fact]
     public void RemoveToolRemovesMapMarkersOnly()
     {
+        Assert.Equal(new[] { "1 RemoveMarker 1" }, Changes("removePilot"));
         Assert.Single(Regex.Matches(log, "<< 1 PublicMessage \\{\"m\":\"RemoveMarker\",\"p\":\\{\"id\":1\\}"));
-        Assert.Contains("<< 2 PublicMessage {\"m\":\"RemoveMarkerRequest\",\"p\":{\"id\":2}}", log);
-        Assert.Contains("<< 1 PublicMessage {\"m\":\"RemoveMarker\",\"p\":{\"id\":2}}", log);
+        Assert.Equal(new[] { "2 RemoveMarkerRequest 2", "1 RemoveMarker 2" }, Changes("removeCopilot"));
+        Assert.Contains("<< 2 PublicMessage {\"m\":\"RemoveMarkerRequest\",\"p\":{\"id\":2}}", seen["removeCopilot"]);
+        Assert.Contains("<< 1 PublicMessage {\"m\":\"RemoveMarker\",\"p\":{\"id\":2}}", seen["removeCopilot"]);
         foreach (string name in new[] { "A", "B" })
         {
+            Assert.Empty(Changes("removeFixed" + name));
             Assert.Matches("^[^F]*Number \"3\"[^F]*Number \"4\"[^F]*FixedItem[^M]*\"Water Tower\"[^M]*\"North Gate\"\\s*$", seen["removed" + name]);
         }
     }
@@ -256,12 +288,14 @@
     }
 
     // E2/J6, D1/J15: an unknown unit's "gps_lla" makes the main pilot add it ("Admin" shown as "Onsite") and share it; the next report moves
-    // the 3D marker and the map's on the other client; silent for 5 s, it is removed for all.
+    // the 3D marker and the map's on the other client without adding it again; silent for 5 s, it is removed for all, once and by the
+    // main pilot.
     [Fact]
     public void GroundUnitsAreLiveMarkers()
     {
-        Assert.Contains("<< 1 PublicMessage {\"m\":\"AddMarker\",\"p\":{\"id\":6,\"name\":\"Onsite\",\"lon\":10.0012,\"lat\":50.0012,", log);
-        Assert.Contains("\"type\":1,\"sid\":7}}", log);
+        Assert.Equal(new[] { "1 AddMarker 6", "1 RemoveMarker 6" }, Changes("unitTraffic"));
+        Assert.Matches("<< 1 PublicMessage \\{\"m\":\"AddMarker\",\"p\":\\{\"id\":6,\"name\":\"Onsite\",\"lon\":10\\.0012,\"lat\":50\\.0012," +
+            "[^}\\n]*\"type\":1,\"sid\":7\\}\\}", seen["unitTraffic"]);
         Assert.Contains("Title \"<size=200>6</size>\\nOnsite\"", seen["unit"]);
         Assert.Matches("position \\(-128.06, 72.20, 0.00\\).* sprite buttonAdmin", seen["unitMap"]);
         Assert.Contains("position (-46.85, 150.00, 109.45)", seen["unitMoved"]);
